The setup of a run in the old pallet converter is hard to follow and easy to break. Base, mask and border images travel between the steps as bare slot numbers in an eleven-slot array, which is only safe to read because a helper that lists used images also fills its empty slots. Pattern letters are tested wherever they matter, even once per mask and base map, and the two small layer layouts are buried in long builders. Rewrite the setup so roles, flags and layouts are each stated once, by name. Converted results must stay exactly the same for every pattern.

The trouble sits in how the steps of GetChange talk to each other. RayerBankSetUp returns an array of eleven lists, and every later step has to know that 0 is base, 1 is mask and 2 is border. Nothing in the types says so. The colour count reads Layers[1], the mask loop reads it again, the base maps read Layers[0], the border maps read Layers[2], and Special_PalletReverse repeats the same numbers. A wrong digit compiles and quietly paints the wrong images.

The array also has a hidden trap. It starts with eleven null entries, and RayerBankSetUp adds to Layers[role] without creating a list. That works only because __TrainData, whose visible purpose is to collect the images already used, replaces each null slot with an empty list on the way. Anyone who moves that call below the loop, or skips it because the claimed list looks unneeded on the first command, gets a null reference. A query should not be what makes the data valid.

The pattern letters have the same weakness in another form. "d" is tested inside the setup, "h" before the colour rows are changed, and "b" in two places: once for the colour count and once inside the nested mask loop. With two masks and three base maps, that loop asks the same question about the same string six times, on top of the earlier one. The cost is trivial, but the reader has to match the letter in both places to see that they are one mode.

The third piece is PalletCommand. Default describes three short paths and DirectStack two, yet each is spelled out as a series of AddLocat calls inside a lazy block under a lock. The comment above the Default builder states the whole layout in one sentence, which suggests the code could read that way too.

I replace the array with a small private holder, RoleLayers, that exposes Base, Cover and Border and owns the claiming rule. Asking for a role nobody has filled yields an empty list, because the holder creates it on demand. So the direct layout, which has no cover command, still gives a Cover count of 0 and therefore one colour, and no caller depends on a side effect any more.

A lighter option is to keep the array and give the three indices names. That would fix the readability of the digits but leave the null slots and the dependence on __TrainData, which is the part most likely to hurt. Three plain list fields are another choice, but then the setup needs a branch to turn a command's role into a field. Keying a dictionary by RoleC keeps the command's own role as the only link.

That does rest on one assumption. Today the slot is the role's integer value, while the readers use 0, 1 and 2. The rewrite reads RoleC.Base, RoleC.Cover and RoleC.Border directly, so the two agree when those members have the values 0, 1 and 2. The present code makes sense only if they do, so this is very probably the case, but I want to confirm it at the enum's declaration.

The claiming rule needs care. The present loop computes the used images once per command, before it adds anything, so an image can be refused only because an earlier command took it. If the holder updated its claimed list while looping, an image returned twice by a single command would lose its second entry. Claim therefore gathers the fresh images first and records them afterwards, which keeps the present result even in that odd case.

I also keep a list and its Contains for the claimed images and do not switch to a hash set. A hash set would be quicker on large banks, but it brings GetHashCode into the comparison, and I have not checked how IceImage defines equality. The claimed images are kept in the order of claiming instead of being gathered slot by slot, but the list serves as an exclusion list, so only membership should matter.

As an example, take an empty-flag run on a bank whose first child holds a group with a1 and a2 and, last, a group with m1, and whose last child starts with a group holding b1. Today slot 0 becomes a1, a2, slot 1 becomes m1, slot 2 becomes b1, and the colour count is 2. Afterwards Base, Cover and Border hold the same images in the same order, and the count is again 2.

Now suppose that first child holds only the group with a1 and a2. The cover path Under, Top then reaches the same group as the base path Under, Under. Today both images are already claimed, slot 1 stays empty and the colour count drops to 1. With the holder, Claim finds nothing fresh for the cover role, Cover is empty and the count is 1 as well. This overlap is the case that most needs to survive.

For the flags I read the pattern once at the start into RunFlags, with a named boolean for each letter. FlagCheck still decides what counts as a match, so I make no new rule about the pattern's format. Special_PalletReverse passes null as its pattern today, and it keeps doing so through RunFlags. That asks about "b" and "h" as well as "d", all with the same null string, so I expect no difference there.

In PalletCommand a private constructor takes a role and its path, and the two layouts become static read-only lists. The runtime runs static initialisers once and safely across threads, so the lock and its object have no job left. Default and DirectStack keep their names and types and still hand out the same shared instances each time, and the public parameterless constructor and the public Role field stay, in case something else uses them. In Special_PalletReverse I also drop the final condition, since it only calls Contains and throws the answer away.

GetChange keeps its signature, and PalletRun calls it with the pallet, the bank and the pattern, so that call needs nothing new. A test should compare the resulting images before and after for an empty pattern and for "d", "b" and "h", including a bank without masks and one where the cover path lands on the base group. A direct-layout bank is worth its own case, because it is the one where the cover role is never filled at all.

@@ -18,17 +18,36 @@
 {
     static class Run_Core_Old
     {
+        /// <summary>
+        /// The pattern letters this run understands, read once and kept under a name.
+        /// </summary>
+        private class RunFlags
+        {
+            /// <summary>'d': base and border groups lie directly under the bank.</summary>
+            public bool Direct { get; private set; }
+            /// <summary>'b': one colour and the alternate mask cover.</summary>
+            public bool DarkEdit { get; private set; }
+            /// <summary>'h': rows without key 6 get a black one.</summary>
+            public bool DeepBlack { get; private set; }
+            public RunFlags(string pattern)
+            {
+                Direct = PalletRun.FlagCheck(pattern, "d");
+                DarkEdit = PalletRun.FlagCheck(pattern, "b");
+                DeepBlack = PalletRun.FlagCheck(pattern, "h");
+            }
+        }
         public static IceKeeping GetChange(PalletPrime pd, IceBank bank, string pattern)
         {
-            List<IceImage>[] Layers = RayerBankSetUp(bank, pattern);//辞書の読み取り
-            // Two colours by default. An empty mask slot or flag 'b' gives one, so a bank with no
+            RunFlags flags = new RunFlags(pattern);
+            RoleLayers Layers = RayerBankSetUp(bank, flags);//辞書の読み取り
+            // Two colours by default. An empty cover role or flag 'b' gives one, so a bank with no
             // mask images renders with 1 even without 'b'.
             var colorNum = 2;
-            if (Layers[1].Count == 0) colorNum = 1;
-            if (PalletRun.FlagCheck(pattern, "b")) colorNum = 1;//mode:bは暗部色のedit
+            if (Layers.Cover.Count == 0) colorNum = 1;
+            if (flags.DarkEdit) colorNum = 1;//mode:bは暗部色のedit
             var dicColorRow = pd.GetColorsDic();
             var dicReactColor = pd.GetReactDic();
-            if (PalletRun.FlagCheck(pattern, "h"))
+            if (flags.DeepBlack)
                 HighDeepBlack(dicColorRow);//強制的にdeepを黒に
             List<PalletMapOld> Bases = BaseMapsCreate(Layers, dicReactColor, false);//辞書でカラーを色番号に分ける
             // Border maps for layers named chng may create extra base maps. These are appended to
@@ -45,12 +64,12 @@
             }
             // Every mask is applied to every base map at the mask's top-left; flag 'b' switches to
             // MaskCover_B.
-            foreach (var mask in Layers[1])//マスクを削除
+            foreach (var mask in Layers.Cover)//マスクを削除
             {
                 foreach (var map in Bases)
                 {
                     Point pt = mask.LT.ToPoint();
-                    if (PalletRun.FlagCheck(pattern, "b"))
+                    if (flags.DarkEdit)
                         map.MaskCover_B(mask.Data, mask.Size, pt);//暗部 反射
                     else
                         map.MaskCover(mask.Data, mask.Size, pt);
@@ -61,37 +80,23 @@
                 foreach (var map in Bases)
                     map.BoderCover(border);
             }
-            // Every image already placed in a slot is excluded when the rest of the bank is
+            // Every image already claimed by a role is excluded when the rest of the bank is
             // copied.
-            List<IceImage> Others = __TrainData(Layers);//除外対象
-            OtherLayersAdd(res, bank, Others, Bases, pd);
+            OtherLayersAdd(res, bank, Layers.Claimed, Bases, pd);//除外対象
             res.SetComposit(true);
             return res.ToKeep();
         }
         /// <summary>
         /// Commands run in order, and each sees the images claimed by earlier ones, so an image
-        /// reached by two paths stays in the first command's slot. The role's integer value picks
-        /// the slot in the eleven-slot array.
-        /// </summary>
-        private static List<IceImage>[] RayerBankSetUp(IceBank bank, string pattern)
-        {
-            List<IceImage>[] Layers = new List<IceImage>[11];
-            var array = PalletRun.FlagCheck(pattern, "d") ? PalletCommand.DirectStack : PalletCommand.Default;
+        /// reached by two paths stays with the first command's role.
+        /// </summary>
+        private static RoleLayers RayerBankSetUp(IceBank bank, RunFlags flags)
+        {
+            RoleLayers Layers = new RoleLayers();
+            var array = flags.Direct ? PalletCommand.DirectStack : PalletCommand.Default;
             foreach (PalletCommand c in array)
             {
-                IceImage active = __CurrentSetting(bank, c);
-                // Besides collecting claimed images, this turns every null slot into an empty
-                // list; the Add below depends on that.
-                var others = __TrainData(Layers);
-                var proper = active.InObjects();
-                int role = (int)c.Role;
-                foreach (IceImage ise in proper)
-                {
-                    if (!others.Contains(ise))
-                    {
-                        Layers[role].Add(ise);
-                    }
-                }
+                Layers.Claim(c.Role, __CurrentSetting(bank, c));
             }
             return Layers;
         }
@@ -131,24 +136,61 @@
             return active;
         }
         /// <summary>
-        /// Also turns null slots into empty lists, so later code can read any slot without a null
-        /// check.
-        /// </summary>
-        private static List<IceImage> __TrainData(List<IceImage>[] Layers)
-        {
-            List<IceImage> Others = new List<IceImage>();
-            for (int i = 0; i < Layers.Length; i++)
-            {
-                if (Layers[i] == null)
-                    Layers[i] = new List<IceImage>();
-                Others.AddRange(Layers[i]);
-            }
-            return Others;
-        }
-        private static List<PalletMapOld> BaseMapsCreate(List<IceImage>[] Layers, Dictionary<Color, int> reacts, bool Reverse)
+        /// The images picked for one run, held by role. A role that no command filled reads as an
+        /// empty list.
+        /// </summary>
+        private class RoleLayers
+        {
+            private readonly Dictionary<RoleC, List<IceImage>> byRole = new Dictionary<RoleC, List<IceImage>>();
+            private readonly List<IceImage> claimed = new List<IceImage>();
+            public List<IceImage> Base
+            {
+                get { return Of(RoleC.Base); }
+            }
+            public List<IceImage> Cover
+            {
+                get { return Of(RoleC.Cover); }
+            }
+            public List<IceImage> Border
+            {
+                get { return Of(RoleC.Border); }
+            }
+            /// <summary>Every image that belongs to some role.</summary>
+            public List<IceImage> Claimed
+            {
+                get { return claimed; }
+            }
+            /// <summary>
+            /// Gives the role every image inside the holder that no earlier call has claimed.
+            /// </summary>
+            public void Claim(RoleC role, IceImage holder)
+            {
+                // Collected first and recorded afterwards, so only earlier calls can exclude an
+                // image.
+                List<IceImage> fresh = new List<IceImage>();
+                foreach (IceImage ise in holder.InObjects())
+                {
+                    if (!claimed.Contains(ise))
+                        fresh.Add(ise);
+                }
+                Of(role).AddRange(fresh);
+                claimed.AddRange(fresh);
+            }
+            private List<IceImage> Of(RoleC role)
+            {
+                List<IceImage> list;
+                if (!byRole.TryGetValue(role, out list))
+                {
+                    list = new List<IceImage>();
+                    byRole.Add(role, list);
+                }
+                return list;
+            }
+        }
+        private static List<PalletMapOld> BaseMapsCreate(RoleLayers Layers, Dictionary<Color, int> reacts, bool Reverse)
         {
             List<PalletMapOld> maps = new List<PalletMapOld>();
-            List<IceImage> bases = Layers[0];
+            List<IceImage> bases = Layers.Base;
             foreach (IceImage b in bases)
             {
                 var pm = new PalletMapOld(b, reacts, Reverse);
@@ -161,13 +203,13 @@
         /// colour-changing map, GetChangeNewMap may return a new base map. These are collected and
         /// added after the loop, so every call sees only the original bases.
         /// </summary>
-        private static List<PalletMapOld> BorderMapsCreate(List<IceImage>[] Layers, Dictionary<int, ColorRowLine> dic, Dictionary<Color, int> reacts, ref List<PalletMapOld> Bases)
+        private static List<PalletMapOld> BorderMapsCreate(RoleLayers Layers, Dictionary<int, ColorRowLine> dic, Dictionary<Color, int> reacts, ref List<PalletMapOld> Bases)
         {
             List<PalletMapOld> Maps = new List<PalletMapOld>();
             Dictionary<Color, int> bd = Old_Data.BorderDictionary();
             Dictionary<Color, int> bdc = Old_Data.BorderDictionary_Chng();
             List<PalletMapOld> BasePlus = new List<PalletMapOld>();
-            foreach (IceImage border in Layers[2])
+            foreach (IceImage border in Layers.Border)
             {
                 PalletMapOld pm = __ChangeNameCheck(border) ? new PalletMapOld(border, bdc) : new PalletMapOld(border, bd);
                 Maps.Add(pm);
@@ -246,7 +288,7 @@
         //----------------------以下RG反転用---------------
         private static IceKeeping Special_PalletReverse(PalletName pd, IceBank bank)
         {//RGを赤緑ft1で透明化する
-            List<IceImage>[] Layers = RayerBankSetUp(bank, null);
+            RoleLayers Layers = RayerBankSetUp(bank, new RunFlags(null));
             List<PalletMapOld> Bases = BaseMapsCreate(Layers, pd.GetReactDic(), true);//辞書でカラーを色番号に分ける
             ColorRowLine cirowL = new ColorRowLine();
             cirowL.Set(1, Color.FromArgb(255, 0, 0));
@@ -254,97 +296,60 @@
             IceBank res = new IceBank();
             foreach (IceImage ice in bank.InObjects())
             {
-                if (Layers[0].Contains(ice))
-                {
-                    // Bases[ix] lines up with Layers[0][ix] because BaseMapsCreate adds one map
+                if (Layers.Base.Contains(ice))
+                {
+                    // Bases[ix] lines up with Layers.Base[ix] because BaseMapsCreate adds one map
                     // per base image in order. Each base is rendered with a one-row table whose
                     // entry 1 is red, using one colour.
-                    int ix = Layers[0].IndexOf(ice);
+                    int ix = Layers.Base.IndexOf(ice);
                     IceView view = new IceView(Bases[ix].BaseCreate(dic, 1), ice.Size, ice.Pos);
                     res.Datas.Add(view);
                 }
-                if (!Layers[0].Contains(ice) && !Layers[1].Contains(ice)) Layers[2].Contains(ice);
             }
             res.SetComposit(true);
             return res.ToKeep();
         }
     }
     /// <summary>
-    /// A navigation path plus the role whose slot receives its images; the step list is filled only
-    /// by the static builders below.
+    /// A navigation path plus the role that receives its images; the step list is filled only by
+    /// the private constructor.
     /// </summary>
     class PalletCommand
     {
         public RoleC Role;
         private List<LocatC> Place = new List<LocatC>();
         public PalletCommand() { }
-        private void AddLocat(LocatC c)
-        {
-            Place.Add(c);
+        private PalletCommand(RoleC role, params LocatC[] path)
+        {
+            Role = role;
+            Place.AddRange(path);
         }
         public List<LocatC> GetLocate
         {
             get { return Place; }
         }
-        private static List<PalletCommand> commands;
-        private static List<PalletCommand> _bComands;
+        // Both layouts are built once by the static initialisers and then shared: every call
+        // returns the same list and command instances.
+        private static readonly List<PalletCommand> commands = new List<PalletCommand>()
+        {
+            new PalletCommand(RoleC.Base, LocatC.Under, LocatC.Under),
+            new PalletCommand(RoleC.Cover, LocatC.Under, LocatC.Top),
+            new PalletCommand(RoleC.Border, LocatC.Top, LocatC.Under)
+        };
+        // The direct layout has no cover command: base is the bank's first child and border its
+        // second.
+        private static readonly List<PalletCommand> _bComands = new List<PalletCommand>()
+        {
+            new PalletCommand(RoleC.Base, LocatC.Under),
+            new PalletCommand(RoleC.Border, LocatC.SecondUndes)
+        };
         public static List<PalletCommand> Default
         {
-            get
-            {
-                // Built once under lockObj and then shared: every call returns the same list and
-                // command instances. Default paths are base Under, Under; cover Under, Top; border
-                // Top, Under.
-                lock (lockObj)
-                {
-                    if (commands == null)
-                    {
-                        commands = new List<PalletCommand>();
-                        PalletCommand base_ = new PalletCommand();
-                        base_.AddLocat(LocatC.Under);
-                        base_.AddLocat(LocatC.Under);
-                        base_.Role = RoleC.Base;
-                        PalletCommand cover = new PalletCommand();
-                        cover.AddLocat(LocatC.Under);
-                        cover.AddLocat(LocatC.Top);
-                        cover.Role = RoleC.Cover;
-                        PalletCommand border = new PalletCommand();
-                        border.AddLocat(LocatC.Top);
-                        border.AddLocat(LocatC.Under);
-                        border.Role = RoleC.Border;
-                        commands.AddRange(new PalletCommand[] { base_, cover, border });
-                    }
-                }
-                return commands;
-            }
+            get { return commands; }
         }
         public static List<PalletCommand> DirectStack
         {
-            get
-            {
-                // The direct layout has no cover command: base is the bank's first child and
-                // border its second.
-                lock (lockObj)
-                {
-                    if (_bComands == null)
-                    {
-                        _bComands = new List<PalletCommand>();
-                        PalletCommand base_ = new PalletCommand();
-                        base_.AddLocat(LocatC.Under);
-                        base_.Role = RoleC.Base;
-                        PalletCommand border = new PalletCommand();
-                        border.AddLocat(LocatC.SecondUndes);
-                        border.Role = RoleC.Border;
-                        _bComands.AddRange(new PalletCommand[] { base_, border });
-                    }
-                }
-                return _bComands;
-            }
-        }
-        /// <summary>
-        /// Static field initialisers run before the class's statics are first used, so the lock
-        /// object exists before either property locks on it.
-        /// </summary>
-        static object lockObj = new object();
+            get { return _bComands; }
+        }
     }
 }
